The entity lookup always offers a Delete button, even on fields that must keep a value. Form authors need a simple designer-settable option to take that button away for one lookup, and bring it back, without disturbing the dropdown. Existing lookups must look unchanged.

The constructor clears Buttons, adds a Combo, sets ActionButtonIndex to 0 and then unconditionally adds a Delete button. The neighbouring OptionCanClearIfReadOnly is about clearing in the read-only state, as its name says, so it is not a switch for the button itself. A form author who wants a lookup without Delete has to search Buttons by Kind and change the result by hand. Designer code already sets OptionEntityOpen on these items, so a boolean property of the same style is what people would expect here.

I name it OptionEntityClear and let it work on the buttons themselves instead of a separate field. The getter then reports what is really offered, and there is no second copy of the state to keep in step. Hiding is better than removing: the Delete button keeps its place after the Combo, ActionButtonIndex is not touched, and showing it again needs no decision about where to insert it. The setter covers every button of Kind Delete, because a form may add one of its own.

For a fresh item with [Combo, Delete], both buttons are offered today and nothing on the item switches that with one assignment. With the property left alone the result is the same, and the getter gives true, which matches the declared default. After setting false, Delete has Visible false, the Combo is still at index 0, and the getter gives false. Setting true restores the button. If a form has dropped its Delete button entirely, the getter gives false and setting true creates nothing, which I state in the summary.

The option governs only the button. Whether the editor also clears on a key press still has to be checked separately, and I do not promise to block that. Copies of the item probably carry the visibility along with their buttons. A test should pin the default, the round trip through false and true, the unchanged button order and ActionButtonIndex, and an item with no Delete button.

@@ -77,6 +77,7 @@
             Buttons.Clear();
             Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo));
             ActionButtonIndex = 0;
+            // Always created; OptionEntityClear only shows or hides it.
             Buttons.Add(new EditorButton(ButtonPredefines.Delete));
 
             ShowDropDown = DevExpress.XtraEditors.Controls.ShowDropDown.DoubleClick;
@@ -240,6 +241,27 @@
 
         }
 
+        /// <summary>
+        /// Shows or hides the Delete buttons. They are never removed or created here, so the button
+        /// order and ActionButtonIndex stay valid; without any Delete button the getter gives false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool OptionEntityClear
+        {
+            get
+            {
+                return this.Buttons.Any(x => x.Kind == ButtonPredefines.Delete && x.Visible);
+            }
+            set
+            {
+                foreach (EditorButton button in Buttons)
+                {
+                    if (button.Kind == ButtonPredefines.Delete)
+                        button.Visible = value;
+                }
+            }
+        }
+
         [System.ComponentModel.DefaultValue(false)]
         public bool DisableEditInPopup
         {
